The string decoder used for device command strings only understands two-digit \xHH escapes. Control characters such as carriage return, line feed and tab have to be spelled as hex codes. A literal backslash followed by "x" cannot be written at all, because the decoder always treats it as an escape. Characters above 0xFF cannot be produced.

The decoder should also understand the usual short escapes (\\, \r, \n, \t, \0) and four-digit \uHHHH escapes. Every current \xHH string must keep decoding exactly as it does today. Backslashes before any other character stay literal, and malformed hex escapes still yield null.

toString walks the input one character at a time. It reacts only when it sees a backslash whose next character is 'x'. In that case it requires two more characters, checked by `i + 3 >= input.Length`. It turns them into one char through HexValue and returns null if either is not a hex digit. Every other character is copied unchanged, including a backslash that is followed by anything other than 'x'.

The result is a small escape language that is hard to use in device strings. The most common need in command strings is a line terminator. Today that has to be written as \x0d\x0a instead of \r\n. Worse, there is no way to write a literal backslash followed by 'x'. @"\\x41" goes through the loop this way: the first backslash is not followed by 'x', so it is copied. The second backslash is followed by 'x', so "41" is decoded. The output is a backslash followed by 'A', which is not what anyone typing an escaped backslash means. Two hex digits also cap the decoded value at 0xFF, so nothing beyond Latin-1 can be produced.

I want to keep the two rules callers already depend on. \xHH decodes exactly as today, and a malformed hex escape returns null. The test suite already expects @"A\x41\x7e" to become "AA~", @"A\x4" to give null and @"\xZZ" to give null. On top of that I add \uHHHH for four-digit code units. I also add the short escapes \\, \r, \n, \t and \0. A backslash before any other character keeps its current meaning: it is copied literally and the following character is handled normally. Path-like text such as "C:\temp" is therefore left alone, except where it happens to contain one of the newly recognised pairs. That part is a deliberate change and belongs in the description of the new behaviour.

Both hex forms differ only in their digit count. So I want one way of reading N hex digits at a given position, not two copies of the hi/lo arithmetic. I add a private HexValue overload that takes the string, a start index and a count. It returns -1 if the run would pass the end of the input or if any character is not a hex digit. Otherwise it accumulates the digits four bits at a time. The existing char-based HexValue stays as the single-digit primitive and the overload calls it. Overloading keeps the naming in line with the file, and nothing outside the class can see either method.

The length check has to match the old one exactly. Today a \x at index i is rejected when `i + 3 >= input.Length`, meaning it needs `i + 3 <= input.Length - 1`. The new check rejects when `start + count > input.Length` with start = i + 2 and count = 2. It therefore needs `i + 4 <= input.Length`, which is the same condition. "\x" at the very end still returns null. "\x4" at the end still returns null.

The loop itself gets restructured. Anything that is not a backslash, or a backslash in the last position, is appended as before and the loop continues. That preserves the current handling of a trailing backslash. After that the escape character is examined. 'x' and 'u' choose two or four digits, call the new overload, bail out with null on -1, append the char and advance i past the digits. The short escapes map through a switch to their control characters, or to a backslash for \\, and advance i by one. The switch's default appends the backslash alone and continues. The character after it is then processed on the next iteration, exactly as today.

I could instead have kept the single if/else and bolted more conditions onto the `input[i + 1] == 'x'` test. But the hex path and the fixed-mapping path advance i by different amounts and fail differently. An early-continue layout keeps each rule in one visible spot. A regex-based decoder was also an option, but it would not give the clean null-on-malformed behaviour without extra work, and the file has no regex use so far.

Some examples under the new lines. @"A\x41\x7e" still gives "AA~". @"ON\r\n" gives "ON" plus carriage return and line feed, a string of length 4; today it gives the six literal characters. @"\\x41" now gives the four characters backslash, 'x', '4', '1' rather than backslash plus 'A'. @"\u00e9" gives 'é'. @"\u12" gives null, because only two characters follow the 'u'; today that input is returned unchanged. The remaining visible change is that strings which contain a literal \r, \n, \t, \0, \\ or \u sequence decode differently than before. That follows from the request, and the summary comment has to say it.

The summary currently says "Decode \xHH escapes; null if an escape is malformed". After the change that text is incomplete. I rewrite it to list the recognised escapes, to say that other backslashes are kept, and to say that null is returned only for a malformed hex escape. The short escapes cannot be malformed, so "an escape" would overstate it.

Tests should keep the three existing toString cases untouched. They should add one case for each short escape and a case for \u0041 giving "A". They should pin down that @"\\x41" decodes to the literal text "\x41". A malformed \u such as @"\u12" or @"\u00G1" should return null. An unknown escape such as @"C:\Temp\x41" is worth a case too: the backslash before 'T' must survive while the \x41 is decoded as 'A', which fixes the new behaviour for mixed input.

@@ -15,24 +15,42 @@
       return TimeSpan.TryParse(input.Trim(), CultureInfo.InvariantCulture, out TimeSpan result) ? result : null;
     }
 
-    /// <summary>Decode \xHH escapes; null if an escape is malformed.</summary>
+    /// <summary>Decode backslash escapes: \xHH, \uHHHH, \\, \r, \n, \t and \0. A backslash before any other character is kept as is; null if a hex escape is malformed.</summary>
     public static string toString(string input)
     {
       if (input == null) return null;
       StringBuilder sb = new StringBuilder(input.Length);
       for (int i = 0; i < input.Length; i++)
       {
-        if (input[i] == '\\' && i + 1 < input.Length && input[i + 1] == 'x')
+        if (input[i] != '\\' || i + 1 >= input.Length)
         {
-          if (i + 3 >= input.Length) return null;
-          int hi = HexValue(input[i + 2]);
-          int lo = HexValue(input[i + 3]);
-          if (hi < 0 || lo < 0) return null;
-          sb.Append((char) ((hi << 4) | lo));
-          i += 3;
+          sb.Append(input[i]);
+          continue;
         }
-        else
-          sb.Append(input[i]);
+        char escape = input[i + 1];
+        if (escape == 'x' || escape == 'u')
+        {
+          int digits = escape == 'x' ? 2 : 4;
+          int value = HexValue(input, i + 2, digits);
+          if (value < 0) return null;
+          sb.Append((char) value);
+          i += 1 + digits;
+          continue;
+        }
+        char decoded;
+        switch (escape)
+        {
+          case '\\': decoded = '\\'; break;
+          case 'r': decoded = '\r'; break;
+          case 'n': decoded = '\n'; break;
+          case 't': decoded = '\t'; break;
+          case '0': decoded = '\0'; break;
+          default:
+            sb.Append(input[i]);
+            continue;
+        }
+        sb.Append(decoded);
+        i++;
       }
       return sb.ToString();
     }
@@ -43,6 +61,20 @@
       if (hex >= 'a' && hex <= 'f') return hex - 'a' + 10;
       if (hex >= 'A' && hex <= 'F') return hex - 'A' + 10;
       return -1;
+    }
+
+    /// <summary>Read "count" hex digits starting at "start"; -1 if the input is too short or a digit is invalid.</summary>
+    private static int HexValue(string input, int start, int count)
+    {
+      if (start + count > input.Length) return -1;
+      int value = 0;
+      for (int i = start; i < start + count; i++)
+      {
+        int digit = HexValue(input[i]);
+        if (digit < 0) return -1;
+        value = (value << 4) | digit;
+      }
+      return value;
     }
 
     /// <summary>Convert a list of join numbers or ranges such as "1,2,4-7,10" into an int list. Invalid items are ignored.</summary>
